The setup wizard has no record of its own step. Next and Create infer it from whether the tab objects are active in the scene hierarchy, so if an ancestor is inactive, Next runs the final step whatever page was selected, and Create does nothing. The page layout is also spelled out separately in Start and in every Select method, so the copies can drift apart. Have the wizard remember the page it last selected, make Next and Create follow that rather than the tabs' active state, and define the layout of all pages in one place. Pages, buttons and their order should otherwise stay as they are.

The wizard moves through the breadbox intro, the libraries page, the keyboard layout page and the emulators page, yet nothing in the class says which page it is on. Next works it out by asking setupBreadboxTab and then setupLibrariesTab whether they are activeInHierarchy, and Create asks the same of setupLibrariesTab. The tab objects therefore do two jobs: they show the step to the user and they are the only storage for it.

The trouble is that activeInHierarchy answers a different question from the one being asked. It is true only when the object and all its ancestors are active. If any parent is inactive, both tests in Next are false, and the code falls through to the branch that the existing comment describes as any state where neither of the first two markers is active. That branch tries to mark the installation done and opens the emulators page.

Take a concrete case. SelectSetupLibrariesTab has run, so setupLibrariesTab is set active, and then a parent object is deactivated. A call to Next now sees false for the breadbox tab and false for the libraries tab, so it goes to the last branch and skips the keyboard page. A call to Create in the same state stops at its first condition and never reaches CreateLibrary. With a remembered step, Next sees Libraries and selects the keyboard page, and Create attempts the library.

A user cannot normally click a button inside an inactive hierarchy, so this matters mostly for calls made from code. Still, the fallback is the wrong one to have: an unknown state is treated as the end of the flow, and the end of the flow is where the installation-done flag is attempted. I prefer that branch to be reached only from the keyboard page.

The second weakness is repetition. Start and the four Select methods each set three tab markers, two buttons and four canvas groups by hand. The blocks differ only in which values are true, and Start's block is identical in effect to SelectSetupBreadboxTab. Adding a page or a panel means touching all five, and a missed line would leave two panels showing with no compiler complaint.

A smaller fix is to swap activeInHierarchy for activeSelf. That cures the inactive-parent case, but it leaves the step stored in scene objects that any script or animation can toggle, and it does nothing about the five copies. Since the flow and the layout both hang on the same notion of a step, I would rather give the class that notion directly.

So I introduce a private SetupStep enum with Breadbox, Libraries, KeyboardLayout and Emulators, a currentStep field, and a private ShowStep that records the step and derives every marker, button and panel from it. The Select methods keep their names and signatures, because scene buttons are probably wired to them by name, and each one now delegates its layout to ShowStep. Start calls SelectSetupBreadboxTab, which gives the same result as its own block does today.

The emulators page needs the most care because it is not symmetrical. Today it clears all three markers, shows the breadbox and emulators panels together, then turns the breadbox marker back on so that a later Next goes to the libraries page. Finally it hides the controller's own CanvasGroup. That marker trick is the stored-in-the-scene state at its most awkward: the wizard claims to be on the first page because that is the only way to say where Next should lead.

In ShowStep I handle this with one local, showBreadbox, which is true for both Breadbox and Emulators. It drives the breadbox marker and the breadbox panel, so both end up on for the emulators page as they do now. The step itself stays Emulators, and Next sends both Breadbox and Emulators to the libraries page. Calling SelectSetupEmulatorsTab and then Next therefore gives the libraries page under the present lines, because the breadbox marker is active, and under the new lines, because Emulators is named in the condition.

The buttons follow one rule: Create is shown and Next hidden on the libraries page, and the reverse everywhere else. That matches all the present blocks. After a successful CreateLibrary, Create swaps the two buttons but does not change the step, so currentStep stays Libraries and the following Next goes to the keyboard page. A failed CreateLibrary still leaves the Create button in place.

Two orderings are worth preserving. SelectSetupKeyboardMappingTab must lay out the page before keyboardLayoutSetupController.Save runs, and it does, since the Save call stays after ShowStep. On the emulators page the controller's own group is hidden after the panels have been set, and that also stays last. Hiding that group is specific to leaving the wizard, so I keep it in SelectSetupEmulatorsTab rather than putting it in ShowStep.

There is one deliberate consequence for other code. If something toggles the tab objects directly instead of calling a Select method, the wizard no longer changes step with them. I think that is right, since such a toggle never moved the panels or buttons either, but the scene's tab button events should be checked for it. The callers I know of are unaffected: an example settings scene adds the component through AddComponent, and a test checks that the alpha on the wizard's object is 1, and neither depends on how the step is stored.

The comments have to move with the code. The header says the step is recorded only by the active tab, which stops being true, so it now points at currentStep and ShowStep. The explanation of why Next is hidden on the libraries page belongs beside the button rule, and the note about the two panels on the emulators page belongs beside showBreadbox. The remark that the keyboard page is the last one fits better inside the final branch of Next.

A test should pin the layout of each page through the public Select methods: which marker is active, which button shows and which panels are visible, including the breadbox and emulators pair. It should also walk the sequence with Next, including the return from the emulators page to the libraries page. The case that fails today is the inactive parent: select the libraries page, deactivate an ancestor, call Next, and expect the keyboard marker's activeSelf to be true and the emulators panel to remain hidden. A matching case for Create should check that the library is attempted in the same state.

@@ -1,7 +1,7 @@
 /*
  * Steps the Setup Breadbox panel through its pages: the breadbox intro, libraries, keyboard layout
- * and then the emulator setup panel. The current step is recorded only by which tab GameObject is
- * active, and Next reads that to choose the following step. Each Select method sets the tab
+ * and then the emulator setup panel. The current step is kept in currentStep, which Next and Create
+ * read; the tab GameObjects only display it. ShowStep records the step and sets the tab
  * markers, the Next/Create button pair and the CanvasGroup of all four panels together. The
  * installation-done flag is set from Next on the last step and from Close, and only once both the
  * keyboard mapping and the library base path are stored.
@@ -25,6 +25,17 @@
     public GameObject setupBreadboxPanel, setupLibrariesPanel, setupKeyboardLayout, setupEmulatorsPanel;
     public GameObject buttonNext, buttonCreate;
 
+    private enum SetupStep
+    {
+        Breadbox,
+        Libraries,
+        KeyboardLayout,
+        Emulators
+    }
+
+    // The step selected last. Only ShowStep changes it.
+    private SetupStep currentStep = SetupStep.Breadbox;
+
     private MainController mainController;
     private Properties props;
     private LibrarySetupController librarySetupController;
@@ -42,64 +53,22 @@
 
         keyboardLayoutSetupController = FindObjectOfType<KeyboardLayoutSetupController>();
 
-        setupBreadboxTab.SetActive(true);
-        setupLibrariesTab.SetActive(false);
-        setupKeyboardLayoutTab.SetActive(false);
-   
-        buttonNext.SetActive(true);
-        buttonCreate.SetActive(false);
-
-        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), false);
+        SelectSetupBreadboxTab();
     }
 
     public void SelectSetupBreadboxTab()
     {
-        setupBreadboxTab.SetActive(true);
-        setupLibrariesTab.SetActive(false);
-        setupKeyboardLayoutTab.SetActive(false);
-        
-        buttonNext.SetActive(true);
-        buttonCreate.SetActive(false);
-
-        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), false);
+        ShowStep(SetupStep.Breadbox);
     }
 
     public void SelectSetupLibrariesTab()
     {
-        setupBreadboxTab.SetActive(false);
-        setupLibrariesTab.SetActive(true);
-        setupKeyboardLayoutTab.SetActive(false);
-
-        // On the libraries step Next is hidden and Create is shown, so the user must create the
-        // library before moving on. Create swaps them back on success.
-        buttonNext.SetActive(false);
-        buttonCreate.SetActive(true);
-
-        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), false);
+        ShowStep(SetupStep.Libraries);
     }
 
     public void SelectSetupKeyboardMappingTab()
     {
-        setupBreadboxTab.SetActive(false);
-        setupLibrariesTab.SetActive(false);
-        setupKeyboardLayoutTab.SetActive(true);
-
-        buttonNext.SetActive(true);
-        buttonCreate.SetActive(false);
-
-        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), false);
+        ShowStep(SetupStep.KeyboardLayout);
 
         // Entering the keyboard step saves the layout shown in the dropdown straight away. This
         // stores DEFAULT_KEYBOARD_MAPPING and the per-machine mappings before the user changes
@@ -109,40 +78,49 @@
 
     public void SelectSetupEmulatorsTab()
     {
-        setupBreadboxTab.SetActive(false);
-        setupLibrariesTab.SetActive(false);
-        setupKeyboardLayoutTab.SetActive(false);
+        ShowStep(SetupStep.Emulators);
 
-        buttonNext.SetActive(true);
-        buttonCreate.SetActive(false);
+        // The wizard itself is hidden once the emulators panel takes over.
+        CanvasTools.SetCanvasGroupActive(GetComponent<CanvasGroup>(), false);
+    }
 
-        // Both the breadbox panel and the emulators panel are activated here, while this
-        // controller's own CanvasGroup is hidden at the end.
-        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), true);
-        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), false);
-        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), true);
+    private void ShowStep(SetupStep step)
+    {
+        currentStep = step;
 
-        // Marking the first step again means a later Next goes to the libraries step.
-        setupBreadboxTab.SetActive(true);
+        // The emulators step has no marker of its own: it shows the breadbox marker and panel
+        // together with the emulators panel.
+        bool showBreadbox = step == SetupStep.Breadbox || step == SetupStep.Emulators;
 
-        CanvasTools.SetCanvasGroupActive(GetComponent<CanvasGroup>(), false);
+        setupBreadboxTab.SetActive(showBreadbox);
+        setupLibrariesTab.SetActive(step == SetupStep.Libraries);
+        setupKeyboardLayoutTab.SetActive(step == SetupStep.KeyboardLayout);
+
+        // On the libraries step Next is hidden and Create is shown, so the user must create the
+        // library before moving on. Create swaps them back on success.
+        buttonNext.SetActive(step != SetupStep.Libraries);
+        buttonCreate.SetActive(step == SetupStep.Libraries);
+
+        CanvasTools.SetCanvasGroupActive(setupBreadboxPanel.GetComponent<CanvasGroup>(), showBreadbox);
+        CanvasTools.SetCanvasGroupActive(setupLibrariesPanel.GetComponent<CanvasGroup>(), step == SetupStep.Libraries);
+        CanvasTools.SetCanvasGroupActive(setupKeyboardLayout.GetComponent<CanvasGroup>(), step == SetupStep.KeyboardLayout);
+        CanvasTools.SetCanvasGroupActive(setupEmulatorsPanel.GetComponent<CanvasGroup>(), step == SetupStep.Emulators);
     }
 
     public void Next()
     {
-        // Any state where neither of the first two markers is active, including the keyboard step,
-        // is treated as the last step.
-        if (setupBreadboxTab.activeInHierarchy)
+        // After the emulators step the wizard starts over, so Next goes to the libraries step.
+        if (currentStep == SetupStep.Breadbox || currentStep == SetupStep.Emulators)
         {
             SelectSetupLibrariesTab();
         }
-        else if (setupLibrariesTab.activeInHierarchy)
+        else if (currentStep == SetupStep.Libraries)
         {
             SelectSetupKeyboardMappingTab();
         }
         else
         {
+            // Only the keyboard step is left, the last one before the emulators panel.
             MarkMainInstallationDone();
             SelectSetupEmulatorsTab();
         }
@@ -152,7 +130,7 @@
     {
         // Does nothing outside the libraries step. A failed CreateLibrary leaves Create showing,
         // so it can be tried again.
-        if (setupLibrariesTab.activeInHierarchy && librarySetupController.CreateLibrary())
+        if (currentStep == SetupStep.Libraries && librarySetupController.CreateLibrary())
         {
             buttonNext.SetActive(true);
             buttonCreate.SetActive(false);
